Every size in the UI helper comes from the stored UI scale setting, and nothing checks that value. If the setting holds zero, a negative number, NaN or infinity, every font collapses to nothing or becomes meaningless. Row heights and control heights that callers compute from the scale break the same way, and the app becomes unusable with no way to recover. Such a value can come from an unset default or from damaged saved settings. An unusable stored scale should act like the neutral 1.0, which gives the platform's own sizes. Valid scales must behave exactly as they do today.

The helper exposes one scale factor, `Scale`, and seven font size properties. Each font property asks the platform for a named size with `Device.GetNamedSize` and multiplies it by the setting. Some also apply a fixed factor: 0.8 for smaller, 1.2 for bigger, 1.5 for large. The comment on `Scale` says every size multiplies by this setting and that 1.0 gives the platform's own sizes. Yet `Scale` returns `AppCache.Settings.UiScale` unchanged. The seven font getters also read `AppCache.Settings.UiScale` directly, so they do not even go through `Scale`.

The weakness is that the raw setting is trusted completely. A scale of zero turns every font into zero. Take a 14 unit default font, the example the file's own comments use. Today `NormalFontSize` gives 14 × 0 = 0 and `BiggerFontSize` gives 14 × 0 × 1.2 = 0, so all labels become invisible. A scale of NaN makes every size NaN. A negative scale gives negative font sizes, and infinity gives infinite ones. None of these is a size a layout can use.

The same problem reaches callers that use `Scale` for non-font sizes. One page sets a height request to 120 times the scale. Another sets a list row height with `(int)(72 * Uis.Scale)`. With NaN, that cast to int has no sensible result, and with zero the rows collapse. The button helpers measure text at whatever font size they are given. With a zero or NaN font they probably return only the padding or a NaN width, so every button that callers size this way breaks too.

Where can a bad value come from? A setting that was never written may read back as zero, and stored data can be damaged. I do not want to depend on the settings layer being perfect. The helper is the single place where the factor turns into real sizes, so it is the natural place to decide what an unusable factor means.

The fix has two parts. First, `Scale` gets a real getter. It reads the setting once and returns 1.0 when the value is NaN, infinite, zero or negative; otherwise it returns the value unchanged. Second, all seven font properties multiply by `Scale` instead of reading `AppCache.Settings.UiScale` themselves. Then fonts, caller-computed heights and button sizes all follow one rule.

I choose 1.0 as the fallback because the existing comment on `Scale` already names it as the neutral value that gives the platform's own sizes. A user with a damaged setting then sees the app at its default size. That is what they most likely had before anything went wrong, and it lets them reach the settings page and pick a scale again.

I considered other approaches. One is to guard each font property separately, but that copies the same check seven times and still leaves the callers that read `Scale` unprotected. Routing everything through `Scale` makes the rule exist once. It also removes an inconsistency: today `Scale` and the font getters read the setting independently, so any future change to one could silently miss the other.

Another approach is to fix the value where settings are loaded or saved. I want to avoid that. It would mean touching a stored setting that saved data rests on, and it would not protect sizes computed from a value that is already bad in memory. Throwing an exception from `Scale` is also wrong, because it would turn a cosmetic problem into a crash on every page that lays out text.

I do not clamp large but finite values or impose an upper bound. A scale of 3 or 4 may be a deliberate accessibility choice, and the code gives me no limit to enforce. I also do not round or otherwise change any valid value. The check rejects only values that cannot produce a usable size. Zero is rejected together with negatives because a zero-sized UI is never useful.

For valid settings, behaviour stays exactly the same. With a scale of 1.5, `Scale` returns 1.5, and `NormalFontSize` for a 14 unit default still gives 14 × 1.5 = 21. `LargeFontSize` still multiplies the platform's Large size by 1.5 and then by 1.5 again. Every property keeps its name, its type and its fixed factor, so all existing callers compile and get the same numbers as today.

With a stored scale of 0, `Scale` now returns 1.0 and `NormalFontSize` gives 14 instead of 0. The row height `(int)(72 * Uis.Scale)` becomes 72 instead of 0. With NaN, `SmallerFontSize` gives 14 × 1.0 × 0.8 = 11.2 instead of NaN, and the height request of 120 times the scale becomes 120. The button helpers need no changes. They take the font size as a parameter, and callers pass values from these properties, which are now always finite and positive when the platform's named size is.

The setting is read once per `Scale` call, into a local variable, so the check and the returned value always see the same number. The `double.IsNaN` and `double.IsInfinity` checks also accept a float or int setting through implicit conversion, so the helper does not depend on the exact numeric type behind `UiScale`. The comment above the getter gets a sentence explaining the fallback, so it stays accurate. The per-property comments about 80%, 120% and 150% remain true, because those factors are unchanged.

A test should set the stored scale to 0, to a negative value, to NaN and to positive infinity. In each case `Scale` should return 1.0 and `NormalFontSize` should equal the platform's default named size. A second case should set a normal value such as 1.25 and check that `Scale` returns 1.25 and that each font property equals its named size times 1.25 times its fixed factor. That confirms valid settings are untouched.

@@ -11,7 +11,17 @@
 		public static double Scale
 		{
 			// Every size below multiplies by this setting; 1.0 gives the platform's own sizes.
-			get { return AppCache.Settings.UiScale;  }
+			// A stored value that is zero, negative, NaN or infinite would collapse or break every
+			// size, so such a value falls back to 1.0.
+			get
+			{
+				var scale = AppCache.Settings.UiScale;
+				if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				{
+					return 1.0;
+				}
+				return scale;
+			}
 		}
 
 
@@ -23,7 +33,7 @@
 			get
 			{
 				var namedSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-				return namedSize * AppCache.Settings.UiScale;
+				return namedSize * Scale;
 			}
 		}
 
@@ -35,7 +45,7 @@
 			get
 			{
 				var namedSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-				return namedSize * AppCache.Settings.UiScale;
+				return namedSize * Scale;
 			}
 		}
 
@@ -48,7 +58,7 @@
 			{
 				var namedSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
 				// Smaller is 80% of normal; a 14 unit default font at scale 1 gives 11.2.
-				return namedSize * AppCache.Settings.UiScale * 0.8;
+				return namedSize * Scale * 0.8;
 			}
 		}
 
@@ -60,7 +70,7 @@
 			get
 			{
 				var namedSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-				return namedSize * AppCache.Settings.UiScale;
+				return namedSize * Scale;
 			}
 		}
 
@@ -73,7 +83,7 @@
 			{
 				var namedSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
 				// Bigger is 120% of normal; a 14 unit default font at scale 1 gives 16.8.
-				return namedSize * AppCache.Settings.UiScale * 1.2;
+				return namedSize * Scale * 1.2;
 			}
 		}
 
@@ -85,7 +95,7 @@
 			get
 			{
 				var namedSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-				return namedSize * AppCache.Settings.UiScale;
+				return namedSize * Scale;
 			}
 		}
 
@@ -98,7 +108,7 @@
 			{
 				var namedSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 				// Large is 150% of the big size, built on the platform's Large named size.
-				return namedSize * AppCache.Settings.UiScale * 1.5;
+				return namedSize * Scale * 1.5;
 			}
 		}
 
